Nearly every test in this suite checks only the happy path of its job: full pages, non-empty results, values that are never null, trees read from a node that has children, and failures outside a transaction. What the library does at the edges is not pinned down anywhere. That covers the last partial page, a page past the end, empty results, null columns, a leaf or missing start node, conditions that match nothing, and a failure in the middle of a transaction. Edge-case tests are wanted for each job, so that a regression there fails a test instead of slipping through.

The suite is organised as one test per job of the library, mostly against the Oracle provider, with a few theories that also run on MSSQL. Half of the tests build a small table with `Servers.Items`, run one call and check the rows that come back. The inputs nearly always produce a clean, non-empty answer. That is a good smoke test, but it leaves out the cases where data-access code usually goes wrong: boundaries, nulls and partial failures. I want to add those cases next to the jobs they belong to. I don't want a new separate suite, and no existing assertion should change.

Paging is the clearest gap. `ReadsOnePage` sorts five names by `name` and reads with arguments 2 and 3. It expects b, c, d. The sorted names are a to e, so that expectation means the arguments are a one-based first row and a row count. Only a page that sits wholly inside the data is exercised. I'll add a second theory on both providers over its own `edge_` table, so it cannot disturb the existing `page_` table. It checks four pages. Start 1, count 1 should give just a. Start 4, count 3 runs past the five rows, and under the same reading it must give d and e, with no padding and no error. A filtered query, `where id > @id` with id 1, leaves d, c, b, a; sorted and cut to two rows that gives a and b. This proves that paging and parameters work together, which neither provider has been asked to do so far. Start 6 should give an empty table that still carries its `name` column, because callers bind to the schema even when nothing comes back.

The named-and-array parameter test only uses an array with three members. An array of one element is the usual place for an in-list expansion to go wrong, for example a trailing comma or an unexpanded placeholder. So I'll add `AddArray("ids", 2L)` and expect exactly id 2 through the existing `Ids` helper. In the same place I'll read a query that matches nothing through the named overload of `GetDataTable`. Today that overload is only checked with rows present. The table must keep its given name and its `name` column, and have no rows.

`ReadsOneValue` already pins down that `GetResult` returns an empty string when no row comes back, and that `GetLongResult` returns `long.MinValue` for a non-numeric value. Two neighbouring cases are unpinned. One is a row whose only value is null. The other is `GetLongResult` over an empty result. The first should also be an empty string. For the second, the sentinel the library already uses for "no number here" is the natural answer. I'll also state that `GetObject` over an empty result is null, which is how a scalar read with no row behaves.

For transactions, `FailingCallTellsWhatFailed` shows that a failing call inside a transaction closes it. What it does not show is that the work done earlier in that transaction is actually undone. That is the property a caller depends on. I'll add a test that starts from one row named "kept", updates it, inserts a second row, and then runs an insert into a table that does not exist. The expectations are: a `DBLibException` whose `Sql` is the failing statement, no open transaction, the first row still named "kept", and a row count of 1. I subscribe to the journal before starting. The journal must not contain a `Commit` at that point. I deliberately do not assert that a `Rollback` entry appears, because the existing journal test only shows that entry for an explicit `RollbackTransaction`. After that I check the connection is not stuck: a fresh `BeginTransaction` returns true, a new insert commits, and the count becomes 2.

Records are the next weak spot. `SavesAndLoadsRecords` always fills all three mapped properties, so nulls never travel through the mapping. The new test saves an `Item` with only a name. It then loads it into an object whose `Amount` and `Created` already hold values. Both properties must come back null, which proves that loading overwrites them and does not skip null columns. The raw row must show `DBNull.Value` in `amount`. Copying that row through the row-based `InsertOrUpdateRecord` overload must again load as nulls. Finally I update the same id with an amount of `0m` and a date, and check that the call returns the same id and that zero comes back as zero, not as null. Zero versus null is exactly the confusion a careless conversion makes. The update assumes that a non-zero id updates that record, which is how the other overloads already behave in the existing test.

For the tree, the existing start node 2 returns "1 b", "2 b1". So the start node itself is level 1, and its descendants follow under it. From that I can derive more cases. Starting at leaf 4 gives only "1 b1". Starting at node 3 gives "1 a", "2 a1". Starting at id 99, which does not exist, gives an empty table. The overload that takes a separate root query gets a root query that matches nothing, and must also return no rows. Right now nothing guards against a missing start node silently returning the whole table.

Conditions are tested with two compound expressions that both match something. I'll add three more cases. The first is an `And` containing `AlwaysFalse`, which must make the whole term match nothing even though its other member matches ids 1 and 2. The second is an `Or` of a `Between` at the top edge of the data (4 to 5), a one-element `In` and an `Equals` on a missing id. It must give 1, 4 and 5, which pins down inclusive bounds and the single-element list. The third is a `Like` with a plain `%`, which must not match the row whose name is null, so it gives ids 1 to 4. Each case uses a fresh `ParameterCollection`, as the existing code does between its two expressions.

The failure test only covers a read inside a transaction. I'll add a failing `ExecuteNonQuery` with a string parameter after the transaction has already been closed. The exception must name the table, carry the statement in `Sql`, and carry "name|String|x" in `ParValues`. That format follows the "id|Int32|1" shape already asserted for an int. After it, a trivial `GetLongResult` must still return 1, showing the connection survives a failed command.

I considered turning more of the Oracle facts into theories over both providers. Most of them use `dual`, the `||` operator or Oracle DDL. The record tests are tied to the `ora_items` table through the `Table` attribute, and the SQL Server side has its own tests against `ms_items`. Converting them would mean rewriting the SQL rather than testing more behaviour. So only the new paging theory, whose SQL is portable, runs on both providers.

The table names I add (`edge_` plus provider, `ora_undo`) don't collide with the existing ones. The second record test reuses `ora_items`, but tests in one class run one after another and each starts by rebuilding its table through `Servers.Items`. No helper signature changes, and the existing expectations stay exactly as they are.

@@ -57,6 +57,13 @@
             Assert.Equal(4, filled.Rows.Count);
             Assert.Single(db.GetDataTable("select * from ora_read where id = @id", Params(db, "id", 2L)).Rows);
             Assert.Equal("b@b.cz", db.GetResult("select name || '@b.cz' from ora_read where id = @id", Params(db, "id", 2L)));
+            var single = new ParameterCollection(db);
+            single.AddArray("ids", 2L);
+            Assert.Equal(new[] { 2L }, Ids(db, "select id from ora_read where id in (@ids) order by id", single));
+            DataTable none = db.GetDataTable("none", "select id, name from ora_read where id = @id", Params(db, "id", 9L));
+            Assert.Equal("none", none.TableName);
+            Assert.Empty(none.Rows);
+            Assert.True(none.Columns.Contains("name"));
         }
 
         [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
@@ -66,6 +73,23 @@
             Servers.Items(db, "page_" + provider, (1, "e", null), (2, "d", null), (3, "c", null), (4, "b", null), (5, "a", null));
             DataTable page = db.GetDataTable("select id, name from page_" + provider, null, "name", 2, 3);
             Assert.Equal(new[] { "b", "c", "d" }, page.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+        }
+
+        [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
+        public void ReadsEdgePages(string provider)
+        {
+            var db = Servers.Open(provider);
+            Servers.Items(db, "edge_" + provider, (1, "e", null), (2, "d", null), (3, "c", null), (4, "b", null), (5, "a", null));
+            string sql = "select id, name from edge_" + provider;
+            DataTable first = db.GetDataTable(sql, null, "name", 1, 1);
+            Assert.Equal(new[] { "a" }, first.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            DataTable last = db.GetDataTable(sql, null, "name", 4, 3);
+            Assert.Equal(new[] { "d", "e" }, last.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            DataTable filtered = db.GetDataTable(sql + " where id > @id", Params(db, "id", 1L), "name", 1, 2);
+            Assert.Equal(new[] { "a", "b" }, filtered.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            DataTable beyond = db.GetDataTable(sql, null, "name", 6, 3);
+            Assert.Empty(beyond.Rows);
+            Assert.True(beyond.Columns.Contains("name"));
         }
 
         [Fact]
@@ -78,6 +102,9 @@
             Assert.Equal(long.MinValue, db.GetLongResult("select 'x' from dual", null));
             Assert.Equal(12.5m, db.GetDecimalResult("select 12.5 from dual", null));
             Assert.Equal(string.Empty, db.GetResult("select null from dual where 1 = 0", null));
+            Assert.Equal(string.Empty, db.GetResult("select null from dual", null));
+            Assert.Equal(long.MinValue, db.GetLongResult("select 42 from dual where 1 = 0", null));
+            Assert.Null(db.GetObject("select 'abc' from dual where 1 = 0", null));
         }
 
         [Fact]
@@ -106,6 +133,30 @@
         }
 
         [Fact]
+        public void FailureInsideTransactionUndoesEarlierChanges()
+        {
+            var db = Servers.Open("ORACLE");
+            Servers.Items(db, "ora_undo", (1, "kept", null));
+            var journal = new List<cz.belletix.db.DBLib.JournalEventType>();
+            db.OnJournalEvent += (sender, type, sql, pc) => journal.Add(type);
+
+            Assert.True(db.BeginTransaction());
+            db.ExecuteNonQuery("update ora_undo set name = 'changed' where id = 1");
+            db.ExecuteNonQuery("insert into ora_undo (id, name) values (2, 'added')");
+            var ex = Assert.Throws<DBLibException>(() => db.ExecuteNonQuery("insert into no_such_table (id) values (3)"));
+            Assert.Equal("insert into no_such_table (id) values (3)", ex.Sql);
+            Assert.False(db.IsTransactionOpen);
+            Assert.Equal("kept", db.GetResult("select name from ora_undo where id = 1", null));
+            Assert.Equal(1, db.GetLongResult("select count(*) from ora_undo", null));
+            Assert.DoesNotContain(cz.belletix.db.DBLib.JournalEventType.Commit, journal);
+
+            Assert.True(db.BeginTransaction());
+            db.ExecuteNonQuery("insert into ora_undo (id, name) values (4, 'after')");
+            db.CommitTransaction();
+            Assert.Equal(2, db.GetLongResult("select count(*) from ora_undo", null));
+        }
+
+        [Fact]
         public void CallsStoredProcedure()
         {
             var db = Servers.Open("ORACLE");
@@ -153,6 +204,29 @@
         }
 
         [Fact]
+        public void SavesAndLoadsEmptyValues()
+        {
+            var db = Servers.Open("ORACLE");
+            Servers.Items(db, "ora_items");
+            long id = db.InsertOrUpdateRecord(new Item { Name = "empty" }, 0, false);
+            var loaded = new Item { Name = "stale", Amount = 9m, Created = DateTime.Now };
+            db.LoadRecord(loaded, id);
+            Assert.Equal(("empty", (decimal?)null, (DateTime?)null), (loaded.Name, loaded.Amount, loaded.Created));
+
+            DataRow row = db.GetDataTable("select * from ora_items where id = @id", Params(db, "id", id)).Rows[0];
+            Assert.Equal(DBNull.Value, row["amount"]);
+            long copy = db.InsertOrUpdateRecord("ora_items", "Item", "id", 0, true, row);
+            loaded = new Item { Amount = 9m };
+            db.LoadRecord(loaded, copy);
+            Assert.Equal(("empty", (decimal?)null, (DateTime?)null), (loaded.Name, loaded.Amount, loaded.Created));
+
+            var created = new DateTime(2026, 1, 1);
+            Assert.Equal(id, db.InsertOrUpdateRecord(new Item { Name = "zero", Amount = 0m, Created = created }, id, false));
+            db.LoadRecord(loaded, id);
+            Assert.Equal(("zero", 0m, created), (loaded.Name, loaded.Amount, loaded.Created));
+        }
+
+        [Fact]
         public void ReadsTreeInHierarchicalOrder()
         {
             var db = Servers.Open("ORACLE");
@@ -161,6 +235,11 @@
             Assert.Equal(new[] { "1 other", "1 root", "2 a", "3 a1", "2 b", "3 b1" }, Lines(all));
             DataTable fromTwo = db.GetHierarchy("select id, name, parent_id from ora_tree", null, "order by name", "id", "parent_id", 2L);
             Assert.Equal(new[] { "1 b", "2 b1" }, Lines(fromTwo));
+            Assert.Equal(new[] { "1 b1" }, Lines(db.GetHierarchy("select id, name, parent_id from ora_tree", null, "order by name", "id", "parent_id", 4L)));
+            Assert.Equal(new[] { "1 a", "2 a1" }, Lines(db.GetHierarchy("select id, name, parent_id from ora_tree", null, "order by name", "id", "parent_id", 3L)));
+            Assert.Empty(db.GetHierarchy("select id, name, parent_id from ora_tree", null, "order by name", "id", "parent_id", 99L).Rows);
+            Assert.Empty(db.GetHierarchy("select id, name, parent_id from ora_tree where 1 = 0", new ParameterCollection(db),
+                "select id, name, parent_id from ora_tree", new ParameterCollection(db), "id", "parent_id").Rows);
             DataTable rooted = db.GetHierarchy("select id, name, parent_id from ora_tree where parent_id is null", new ParameterCollection(db),
                 "select id, name, parent_id from ora_tree", new ParameterCollection(db), "id", "parent_id");
             Assert.Equal(new[] { "1 root", "2 b", "3 b1", "2 a", "3 a1", "1 other" }, Lines(rooted));
@@ -226,6 +305,21 @@
             either.AddParameters(pc);
             Assert.Equal(new[] { 1L, 2L }, Ids(db, "select id from ora_cond where" + either.GetFullTerm(true) + "order by id", pc));
             Assert.Equal(4, new And(sub, new Or(normalized, new AlwaysTrue())).AllConditions.Count);
+
+            pc = new ParameterCollection(db);
+            var nothing = new And(new In("id", new long[] { 1, 2 }), new AlwaysFalse());
+            nothing.AddParameters(pc);
+            Assert.Empty(Ids(db, "select id from ora_cond where" + nothing.GetFullTerm(true) + "order by id", pc));
+
+            pc = new ParameterCollection(db);
+            var bounds = new Or(new Between("id", 4, 5), new In("id", new long[] { 1 }), new Equals("id", 9L));
+            bounds.AddParameters(pc);
+            Assert.Equal(new[] { 1L, 4L, 5L }, Ids(db, "select id from ora_cond where" + bounds.GetFullTerm(true) + "order by id", pc));
+
+            pc = new ParameterCollection(db);
+            var named = new Like("name", "%");
+            named.AddParameters(pc);
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, Ids(db, "select id from ora_cond where" + named.GetFullTerm(true) + "order by id", pc));
         }
 
         [Fact]
@@ -254,6 +348,11 @@
             Assert.Equal("select * from no_such_table where id = @id", ex.Sql);
             Assert.Equal("id|Int32|1", ex.ParValues);
             Assert.False(db.IsTransactionOpen);
+            var update = Assert.Throws<DBLibException>(() => db.ExecuteNonQuery("update no_such_table set name = @name", Params(db, "name", "x")));
+            Assert.Contains("no_such_table", update.Message);
+            Assert.Equal("update no_such_table set name = @name", update.Sql);
+            Assert.Equal("name|String|x", update.ParValues);
+            Assert.Equal(1, db.GetLongResult("select 1 from dual", null));
         }
 
         [Fact]
